The feed parser finds the stylesheet by searching the raw feed text. It only handles an href in double quotes. A declaration like `<?xml-stylesheet type='text/xsl' href='feed.xsl'?>` either picks up the wrong value or makes the parser throw, so the whole feed fails to load. If the processing instruction has no href, an unrelated `href="..."` further down the feed, for example inside a CDATA description, is taken as the stylesheet.

The stylesheet should come from the document's actual `xml-stylesheet` processing instruction, with either quote style. Its `type` should also be exposed in the feed header under the key "StylesheetType", empty when absent.

Today the constructor loads the document and then runs a separate text search over the raw `content` string. It finds "<?xml-stylesheet ", then the next "href=" anywhere after that point. It skips six characters and reads up to the next double quote. That search has no link to the XML structure the document has already parsed, and several of its assumptions fail on real feeds.

The first failure is quoting. For `<?xml-stylesheet type='text/xsl' href='feed.xsl'?>` the search does find "href=". It then looks for a double quote after `href='`. If the rest of the feed has none, `quote2` is -1 and the length passed to `Substring` is negative, so the constructor throws `ArgumentOutOfRangeException` and the feed cannot be read at all. If a double quote does occur later in the feed, the stylesheet becomes a large slice of feed text.

The second failure is scope. If the processing instruction exists but has no href, the search continues into the body. For example, an item whose description is `<![CDATA[<a href="http://x/">]]>` makes "http://x/" the stylesheet. A "<?xml-stylesheet " string inside a comment or CDATA section would trigger the search as well.

The document is already parsed, so I want to read the processing instructions from `_doc.ChildNodes` and not the string. Each top-level `XmlProcessingInstruction` whose `Name` is "xml-stylesheet" is a candidate. The XML declaration is an `XmlDeclaration`, not a processing instruction, so the `as` cast skips it without a special case. I take the first candidate that has a non-empty href. A feed sometimes lists an alternative CSS stylesheet after the XSL one. The old search also effectively used the first instruction, so order-based preference stays the same.

The `Data` of a processing instruction is plain text, not attributes. The pseudo-attributes still have to be split out by hand, and I do this in a small private static helper, `PseudoAttribute`. I considered wrapping the data in a fake element and loading it with another `XmlDocument`. That would break on `&` or `<` inside an href, which the data may legally contain unescaped. It would also parse a whole second document for one value, so a hand-written scanner is simpler and more predictable.

The helper searches for the name and requires it to start at the beginning of the data or right after whitespace. That way "href" does not match inside "xhref", and "type" does not match inside a value such as `href="types.xsl"`, where the preceding character is a quote. It then allows optional whitespace around "=" and accepts either quote character, reading up to the matching closing quote. A candidate that fails any of these checks does not end the search; the loop moves on past it. An unterminated quote returns "" instead of throwing. An absent name returns "", which matches the field default.

Since the instruction's data is now being parsed anyway, its `type` pseudo-attribute costs almost nothing to read. It tells a consumer whether the stylesheet is XSLT or CSS, which the href alone cannot do. I store it in a new readonly field, `_styleSheetType`, assigned only in the constructor like `_styleSheet`. `Header` puts it under "StylesheetType" next to the existing "Stylesheet" key. Both keys are always present and hold "" when there is nothing to report. This differs on purpose from the leaf-element rule in `RecurseParse`, and it keeps the existing "Stylesheet" behaviour unchanged. The constructor's only caller passes a string and reads the result through the parser interface, which probably exposes `Header` as a dictionary. The extra key is therefore additive and needs no other file to change.

Here are two examples. For `<?xml-stylesheet href="rss.xsl" type="text/xsl"?>` the old code gives Stylesheet "rss.xsl". The new code gives Stylesheet "rss.xsl" and StylesheetType "text/xsl". For `<?xml-stylesheet type='text/xsl' href='feed.xsl'?>` followed by a feed with no double quotes, the old code throws in the constructor. The new code gives "feed.xsl" and "text/xsl". For a feed whose processing instruction has no href but whose item contains a CDATA `<a href="http://x/">`, the old code returns "http://x/" and the new code returns "".

Some behaviour changes slightly but deliberately. A stylesheet string inside a comment or CDATA no longer counts, and an instruction placed after the root element is still found because it is a top-level child of the document. An href containing `&amp;` is returned raw, just as the old text search returned it. Processing instruction data is not entity-expanded, and I do not want to invent an unescaping rule here. The comment above the old search describes the six-character offset and the double-quote assumption. It becomes false, so it gets replaced with one describing the new rule.

Tests should cover these cases:
- Single and double quotes.
- Whitespace around "=".
- A name appearing inside a value or inside a longer name.
- An instruction without an href, followed by an href-bearing instruction.
- An instruction without any href at all.
- An unterminated quote.
- A feed with no stylesheet, expecting both header keys as "".
- Confirmation that item parsing and the rest of the header are unaffected.

@@ -11,6 +11,7 @@
     {
         readonly XmlDocument _doc = new XmlDocument();
         readonly string _styleSheet = "";
+        readonly string _styleSheetType = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RssParser"/> class
@@ -20,16 +21,19 @@
         {
             _doc.LoadXml(content);
 
-            // Takes the stylesheet href by text search and assumes it is in double quotes. Offset
-            // 6 skips `href="`.
-            int ix = content.IndexOf("<?xml-stylesheet ");
-            if (ix >= 0)
+            // The stylesheet is taken from the first xml-stylesheet processing instruction of the
+            // document that carries an href. Single and double quotes are both accepted.
+            foreach (XmlNode node in _doc.ChildNodes)
             {
-                int href = content.IndexOf("href=", ix);
-                if (href > 0)
+                XmlProcessingInstruction pi = node as XmlProcessingInstruction;
+                if (pi == null || pi.Name != "xml-stylesheet")
+                    continue;
+                string href = PseudoAttribute(pi.Data, "href");
+                if (href != "")
                 {
-                    int quote2 = content.IndexOf('"', href + 6);
-                    _styleSheet = content.Substring(href + 6, quote2 - href - 6);
+                    _styleSheet = href;
+                    _styleSheetType = PseudoAttribute(pi.Data, "type");
+                    break;
                 }
             }
         }
@@ -50,9 +54,44 @@
                 RecurseParse(answer, channel, "", "", "item");
 
                 answer["Stylesheet"] = _styleSheet;
+                answer["StylesheetType"] = _styleSheetType;
 
                 return answer;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a pseudo-attribute in processing instruction data, such as
+        /// <c>href="feed.xsl"</c> or <c>type='text/xsl'</c>, or "" when it is absent.
+        /// </summary>
+        private static string PseudoAttribute(string data, string name)
+        {
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int ix = data.IndexOf(name, pos, StringComparison.Ordinal);
+                if (ix < 0)
+                    return "";
+                pos = ix + name.Length;
+                // The match must be a whole name, not the tail of a longer name or part of a value.
+                if (ix > 0 && !char.IsWhiteSpace(data[ix - 1]))
+                    continue;
+                int eq = pos;
+                while (eq < data.Length && char.IsWhiteSpace(data[eq]))
+                    eq++;
+                if (eq >= data.Length || data[eq] != '=')
+                    continue;
+                int quote = eq + 1;
+                while (quote < data.Length && char.IsWhiteSpace(data[quote]))
+                    quote++;
+                if (quote >= data.Length || (data[quote] != '"' && data[quote] != '\''))
+                    continue;
+                int close = data.IndexOf(data[quote], quote + 1);
+                if (close < 0)
+                    return "";
+                return data.Substring(quote + 1, close - quote - 1);
+            }
+            return "";
         }
 
         /// <summary>
